Every helper in the resources manager that turns a prefab name into an object carries its own copy of the same work: check the name, load from Resources, test for null, log, give up. There are six copies of the load, so any change to how prefabs are resolved has to be made six times and can easily miss one. Please rewrite this so resolving and loading a prefab is defined once and each helper is left with only its own placement work. Callers must notice nothing: same signatures, return values, exceptions and log texts.

The job of these helpers is to get from a prefab name to an object in the scene, and the first half of that job is identical everywhere. InstantiateFromReferenceLocal, InstantiateFromReferenceGlobal, InstantiateFromReference and InstantiateFromReferenceScaleSaving all open with Paths.ContainsKey, then call Resources.Load on Paths[prefabName], test the result for null, log the name followed by " not exist" and return null. LoadPrefabFromReference repeats the load, the test and the log, and the private AddChild does so once more for a path it is handed.

That makes six calls to Resources.Load with six null checks and six error lines behind them. Nothing ties the copies together except that they were written alike. If prefabs ever have to come from somewhere other than Resources, or a path needs adjusting before the load, the same change has to land in six bodies. A missed one would compile and only show up when that particular helper is used.

The duplication also hides the differences that do matter. The parameter lists say what each helper is for: one takes a localPosition, one a globalPosition, one a resetTransformData flag, and one is named for saving scale. A reader has to get past eight lines of loading to reach any of that. With the loading gone from the bodies, each method starts almost directly at Instantiate and the placement that sets it apart.

The copies are not perfectly equal, though, and the rewrite has to respect that. There are two independent variations. The first is what happens for an unknown name: the four instantiate helpers skip their block silently, AddChildFromReference goes on to log that the name does not exist in path, and LoadPrefabFromReference uses the indexer with no check and so throws. The second is what the missing-prefab message contains: AddChild logs the path, and the others log the name.

Because of those two variations I split the shared part into two small private methods rather than one. LoadPrefab takes a path and the text to report, asks Resources, and logs and returns null when nothing is there. FindPrefab sits on top of it: it looks the name up in Paths, returns null quietly when the name is unknown, and otherwise calls LoadPrefab with the name as the reported text. The four instantiate helpers use FindPrefab, while the two with a different policy for unknown names go to LoadPrefab directly.

Take InstantiateFromReference("Player"), which is how the level code creates the player, and suppose Paths maps "Player" to "Prefabs/Player" but no prefab sits there. Today ContainsKey is true, Resources.Load gives null, the log reads "Player not exist" and the method returns null. Under the new lines FindPrefab gets "Prefabs/Player" from TryGetValue, LoadPrefab logs "Player not exist" because the name is passed as the reported text, and the null makes the helper skip its block. If "Player" is absent from Paths, both forms skip the block and log nothing.

Now take AddChildFromReference with "InventorySlot" mapped to "Ui/InventorySlot" and again no prefab behind it. AddChild currently receives only the path, so the log reads "Ui/InventorySlot not exist". I keep that by calling LoadPrefab(path, path). Passing the name there would look more uniform, but it would change a message that someone may search for, and the point of this work is that nothing observable moves. A short comment marks the choice, so that it is not taken for a slip later.

LoadPrefabFromReference is the helper most at risk of being tidied too far. Sending it through FindPrefab would look natural, but an unknown plant name such as "Wheat" would then give null where it now throws KeyNotFoundException out of Paths[prefabName]. The farming code uses the returned prefab, so the failure would probably surface later and further from its cause. Calling LoadPrefab(Paths[prefabName], prefabName) evaluates the indexer before anything else, so the exception still comes from the same expression.

I considered having the shared method return a finished instance instead of a prefab, which would save each instantiate helper one more line. It fits fewer callers: LoadPrefabFromReference must hand back the prefab without creating anything, and the AddChild route leaves instantiation to NGUITools.AddChild. It would also mean testing the new instance for null, which behaves differently for an object that destroys itself while waking up. Returning the prefab keeps each Instantiate call exactly where it is.

I also considered folding the instantiate helpers into one method with options for local or global position, reset and scale saving. Their signatures are used across construction, weapons, farming and world objects, so they would all have to remain as wrappers anyway. The order in which parent and transform values are set also matters in Unity, and a single method full of switches would make that order harder to follow. The placement code is therefore left alone; only the way the prefab reaches it changes.

Once the load has its own method, the private AddChild has little left to do. Its load, null test and log are exactly LoadPrefab, which leaves a single NGUITools.AddChild call. I move that call into AddChildFromReference, the method that passes AddChild its path, and drop the intermediate step. The method is private, so no other class can depend on it. The comment saying that instantiation and parenting belong to NGUI's helper moves along with the call, since it is still true and still useful.

Inside the lookup I use TryGetValue instead of ContainsKey followed by the indexer. The result is the same for known and unknown names, and a null name still raises ArgumentNullException, because both dictionary methods reject a null key. It reads the map once rather than twice, but the real gain is that the check and the read cannot drift apart. I declare the out variable on its own line, which is the safer form because the project may well be on an older compiler, and the sound manager already reads its map through an out path.

Null handling needs a little care because Unity overloads equality on its objects. LoadPrefab keeps the same comparison of the loaded GameObject against null and returns a plain null when it holds, so the callers' test for a non-null prefab is reliable. FindPrefab returning null can mean either an unknown name or a missing prefab, and the four instantiate helpers do not need to tell these apart: in the second case the log has already been written by the time they see the null.

A test should pin the matrix of name states against helpers. With a mapped name and no prefab, the four instantiate helpers and LoadPrefabFromReference return null and log the name, and AddChildFromReference returns null and logs the path. With an unmapped name, the four return null without a log, AddChildFromReference logs its own message, and LoadPrefabFromReference throws KeyNotFoundException. With a real prefab, one call per helper should confirm that an object comes back, and LoadPrefabFromReference should return the prefab itself rather than a copy.

@@ -58,9 +58,13 @@
     /// </summary>
     public static GameObject AddChildFromReference(GameObject parent, string prefabName)
     {
-        if (Paths.ContainsKey(prefabName))
-        {
-            return AddChild(parent, Paths[prefabName]);
+        string path;
+        if (Paths.TryGetValue(prefabName, out path))
+        {
+            // A missing prefab is reported here by its path, not by its name.
+            var prefab = LoadPrefab(path, path);
+            // Instantiation and parenting are left to NGUI's helper.
+            return prefab != null ? NGUITools.AddChild(parent, prefab) : null;
         }
         Debug.LogError(prefabName + " not exist in path");
         return null;
@@ -73,14 +77,9 @@
     public static GameObject InstantiateFromReferenceLocal(string prefabName, GameObject parent,
         Vector3 localPosition, Vector3 localScale, Quaternion localRotation)
     {
-        if (Paths.ContainsKey(prefabName))
-        {
-            var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-            if (prefab == null)
-            {
-                Debug.LogError(prefabName + " not exist");
-                return null;
-            }
+        var prefab = FindPrefab(prefabName);
+        if (prefab != null)
+        {
             var go = Instantiate(prefab);
             var t = go.transform;
             if (parent != null)
@@ -96,14 +95,9 @@
     public static GameObject InstantiateFromReferenceGlobal(string prefabName, GameObject parent,
         Vector3 globalPosition, Vector3 localScale, Quaternion localRotation)
     {
-        if (Paths.ContainsKey(prefabName))
-        {
-            var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-            if (prefab == null)
-            {
-                Debug.LogError(prefabName + " not exist");
-                return null;
-            }
+        var prefab = FindPrefab(prefabName);
+        if (prefab != null)
+        {
             var go = Instantiate(prefab);
             var t = go.transform;
             if (parent != null)
@@ -124,14 +118,9 @@
     /// </summary>
     public static GameObject InstantiateFromReference(string prefabName, GameObject parent = null, bool resetTransformData = false)
     {
-        if (Paths.ContainsKey(prefabName))
-        {
-            var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-            if (prefab == null)
-            {
-                Debug.LogError(prefabName + " not exist");
-                return null;
-            }
+        var prefab = FindPrefab(prefabName);
+        if (prefab != null)
+        {
             var go = Instantiate(prefab);
             if (parent != null)
             {
@@ -152,14 +141,9 @@
 
     public static GameObject InstantiateFromReferenceScaleSaving(string prefabName, GameObject parent)
     {
-        if (Paths.ContainsKey(prefabName))
-        {
-            var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-            if (prefab == null)
-            {
-                Debug.LogError(prefabName + " not exist");
-                return null;
-            }
+        var prefab = FindPrefab(prefabName);
+        if (prefab != null)
+        {
             var go = Instantiate(prefab);
             if (parent != null)
             {
@@ -184,29 +168,36 @@
     /// </summary>
     public static GameObject LoadPrefabFromReference(string prefabName)
     {
-        var prefab = Resources.Load<GameObject>(Paths[prefabName]);
+        return LoadPrefab(Paths[prefabName], prefabName);
+    }
+
+    /// <summary>
+    /// Finds the prefab mapped to a name. An unknown name gives null without a log; a known name
+    /// with no prefab behind it gives null after the name has been logged.
+    /// </summary>
+    private static GameObject FindPrefab(string prefabName)
+    {
+        string path;
+        if (!Paths.TryGetValue(prefabName, out path))
+        {
+            return null;
+        }
+        return LoadPrefab(path, prefabName);
+    }
+
+    /// <summary>
+    /// The single place that loads a prefab from Resources. When there is none at the path, it
+    /// logs an error that starts with reportedAs and returns null.
+    /// </summary>
+    private static GameObject LoadPrefab(string path, string reportedAs)
+    {
+        var prefab = Resources.Load<GameObject>(path);
         if (prefab == null)
         {
-            Debug.LogError(prefabName + " not exist");
+            Debug.LogError(reportedAs + " not exist");
             return null;
         }
         return prefab;
-    }
-
-    /// <summary>
-    ///     Add child.
-    /// </summary>
-    private static GameObject AddChild(GameObject parent, string pathToPrefab)
-    {
-        var prefab = Resources.Load<GameObject>(pathToPrefab);
-        if (prefab == null)
-        {
-            Debug.LogError(pathToPrefab + " not exist");
-            return null;
-        }
-        // Instantiation and parenting are left to NGUI's helper.
-        var go = NGUITools.AddChild(parent, prefab);
-        return go;
     }
 }
 }
